The search-settings dialog always opens blank. Every box starts on 不限 and the keyword and checkboxes keep their designer values, no matter what the setting passed to ShowDialog(ref) already holds. Pressing OK without touching anything therefore wipes the previous search back to 不限. Separately, a new form always shows "find people" even when a group search is still flagged, so the dialog can show one mode while the other is active. The dialog should open showing the setting's current choices and the current search mode. Keys that no longer exist should fall back to 不限.

Today the ref overload of ShowDialog only uses its parameter on the way out. It calls base.ShowDialog() straight away, and only when the result is OK does it copy the selected keys, the keyword and the two checkbox states into Operate. Nothing in that path reads Operate. Callers pass a setting by ref, which suggests they keep it between searches and hand it back the next time. Each time, though, the form is built fresh: the constructor seeds every box with the 不限 entry and selects it. So a user who picked a country and province last time sees 不限 everywhere. If they just press OK, country, province, city and district all come back as "0", because 不限 has key "0".

Here is a concrete case. Suppose the setting holds country "1", province "11" and city "0", and the data has a country with key "1" that has a child "11". At present the dialog opens on 不限 for all four location boxes. OK writes country "0", province "0", city "0" and district "0". With the new behaviour the country box selects the entry keyed "1", and that fills the province box. The province box then selects "11", which fills the city box. The city box selects "0", which is 不限 at index 0. OK then writes "1", "11", "0" and "0" back, so nothing is lost.

The cascade decides how the selection has to be restored. The province box only contains the children of the chosen country after the country handler has run. Setting the country's SelectedIndex is what triggers that handler, and the same holds one level down for city and district. So I cannot look up all four keys up front. Each level has to be selected in order, and the next level is looked up only if the one above it was found. I chain the lookups with && for exactly this reason. If the country key is missing, the province box still holds only 不限, and trying a province key there would fail anyway. Stopping early keeps every box under a missing key on 不限, and that is the fallback I want.

For the lookup I add a small helper that scans a box's Items for a ComboBoxObj with a matching key, sets SelectedIndex, and reports whether it found one. The existing code already casts items to ComboBoxObj everywhere. The constructor's Clear calls make sure every item is one, but I still test with `is` before casting so the helper never throws on a foreign item. A null or empty key returns false without touching the box. That matters because a freshly created setting probably has null in every string field. If SelectedIndex is set to the index the box already has, WinForms raises no SelectedIndexChanged. That case is harmless, because the box below is then already in the state that index produced.

Another option is to make the handlers themselves aware of a pending key, for example by passing the wanted province down when the country changes. The handlers are already long and duplicated for the Location and Home branches, and threading state through them would touch all three. Selecting through the public SelectedIndex reuses the cascade exactly as a user click does. The boxes therefore end up filled, enabled and disabled just as they would after manual selection, and the handlers stay as they are.

Gender and age are flat lists, so they take one lookup each with no chaining. The keyword is set only when the setting's keyword is not null. The checkboxes are set only when the stored value is exactly "1" or "0", the two strings the OK path writes. This is deliberate. A caller that passes a fresh setting, which is the common case, must see the dialog it sees today. If I wrote chk_Online.Checked = Operate.online == "1" unconditionally, a null field would untick a box the designer may have ticked. Likewise, setting the keyword to an empty string from a null would wipe a designer default. The guarded form changes nothing for a setting that holds nothing.

The radio buttons are the second half of the gap. The search mode is not part of TQQFindSetting. It lives in the static QQCollection.UPLogin.getQQGroup, which the two CheckedChanged handlers set. According to the comment on rdo_FindPeople, the designer checks that button before attaching its handler, so a new form always shows "find people" without running any handler. The static flag outlives the form, though. If the user switched to group search last time and now reopens and presses OK without toggling, the dialog shows people mode while the flag still says group, and the filter groups are enabled while they should be disabled. This is the same "dialog does not reflect current state" problem, so it belongs in the same load step.

Restoring the radio is slightly awkward because both handlers write the flag. Checking rdo_FindGroup fires its handler, which sets true, and if AutoCheck is on it also unchecks rdo_FindPeople, whose handler sets false. I am not going to depend on the order WinForms raises those two events. I also clear rdo_FindPeople explicitly in case the pair does not auto-uncheck. After both assignments I call rdo_FindGroup_CheckedChanged once more directly. Whatever order the events ran in, the final state is then grp_Home, grp_Location and pnl_Other disabled and the flag true. When the flag is false nothing is touched, because the designer state already matches.

The loading goes into a private method that ShowDialog(ref) calls right before base.ShowDialog(). The plain inherited ShowDialog() keeps its current behaviour, since it has no setting to read. Operate is passed into the load method by value. Reading fields from a copy of the struct is enough, and the out-path still writes through the ref parameter as before.

Stale keys need a thought. If the location data has changed since the setting was saved, a country or province key may no longer appear. It may also be present in the JSON but filtered out, because the handlers skip children whose name is the empty string. In both cases the helper finds no match, that box stays on 不限, the boxes below stay on 不限 or disabled, and OK writes "0" there. For example, a setting with country "99" where no country has key "99" opens on 不限 and saves country "0". That is the fallback the task asks for. No exception is thrown, and nothing invented is selected.

The key "0" itself is found at index 0 of every box, because AnyObj carries key "0". A setting saved as all-不限 therefore walks the whole chain with no visible change. Neither the stored format nor the OK path changes: the same fields, the same "1"/"0" strings, written only on OK.

A few comments are now wrong and need mending. The file header says the ref overload only copies out, and the ShowDialog summary says it writes through ref. Both should say it reads first. The note on the checkboxes should say they are read back the same way. The rdo_FindPeople comment says the flag is only set when the user toggles the buttons, and that is no longer the only place.

Existing callers that build a fresh setting keep getting what they get today. The one behavioural difference they might see comes from the static flag. If a test leaves getQQGroup true, a later dialog now opens in group mode with the filters disabled. Tests probably should reset the flag between cases. New tests should pin that a setting with a valid country and province opens with those selected and returns them unchanged on OK. They should also pin that an unknown country key opens on 不限 and returns "0" for all four levels, that a null online field leaves the designer checkbox state alone while "0" clears it, and that a set flag opens with rdo_FindGroup checked and grp_Location disabled.

@@ -4,8 +4,9 @@
  * lists read from OtherSettingList.xml. Each level's SelectedIndexChanged handler clears the next
  * box, adds the 不限 entry and selects it, which raises the next level's handler in turn, then fills
  * the box from the children of the chosen node. Both cascades share the same handlers and tell
- * them apart by sender. The ref overload of ShowDialog copies the chosen keys and checkbox states
- * into the caller's setting only when the dialog ends with OK.
+ * them apart by sender. The ref overload of ShowDialog first selects the keys, keyword and checkbox
+ * states already in the caller's setting, falling back to 不限 for keys it cannot find, and copies
+ * the chosen ones back into the setting only when the dialog ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,15 @@
         }
 
         /// <summary>
-        /// Hides Form.ShowDialog with an overload that writes into the caller's variable through
-        /// ref. The casts assume every box has a ComboBoxObj selected, which the cascade ensures
-        /// because each box is seeded with 不限 and it is selected.
+        /// Hides Form.ShowDialog with an overload that reads and writes the caller's variable
+        /// through ref. Before the dialog opens, the boxes, keyword and checkboxes are set from
+        /// the values already in Operate, so a second call starts from the previous choices. The
+        /// casts assume every box has a ComboBoxObj selected, which the cascade ensures because
+        /// each box is seeded with 不限 and it is selected.
         /// </summary>
         public DialogResult ShowDialog( ref QQCollection.TQQFindSetting Operate)
         {
+            loadSetting(Operate);
             DialogResult result = base.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -119,11 +123,54 @@
                 Operate.hdistrict = ((ComboBoxObj)cmb_District_Home.SelectedItem).key;
                 Operate.sex = ((ComboBoxObj)cmb_Gender.SelectedItem).key;
                 Operate.agerg = ((ComboBoxObj)cmb_Age.SelectedItem).key;
-                // The two checkboxes are written as the strings "1" and "0", not as booleans.
+                // The two checkboxes are written as the strings "1" and "0", not as booleans, and
+                // loadSetting reads them back the same way.
                 Operate.online = chk_Online.Checked ? "1" : "0";
                 Operate.webcam = chk_Webcam.Checked ? "1" : "0";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the values of a setting back into the controls. Each level of a cascade is only
+        /// looked up after the level above it was found, because selecting it is what fills the
+        /// box below. A key that is null, empty or not in the list leaves that box and every box
+        /// under it on 不限, so stale keys from older data fall back quietly. The keyword and the
+        /// checkboxes keep their designer values when the setting holds nothing for them.
+        /// </summary>
+        private void loadSetting(QQCollection.TQQFindSetting Operate)
+        {
+            if (Operate.keyword != null) txt_Keyword.Text = Operate.keyword;
+
+            if (selectByKey(cmb_Country_Location, Operate.country)
+                && selectByKey(cmb_Province_Location, Operate.province)
+                && selectByKey(cmb_City_Location, Operate.city))
+                selectByKey(cmb_District_Location, Operate.district);
+
+            if (selectByKey(cmb_Country_Home, Operate.hcountry)
+                && selectByKey(cmb_Province_Home, Operate.hprovince)
+                && selectByKey(cmb_City_Home, Operate.hcity))
+                selectByKey(cmb_District_Home, Operate.hdistrict);
+
+            selectByKey(cmb_Gender, Operate.sex);
+            selectByKey(cmb_Age, Operate.agerg);
+
+            if (Operate.online == "1") chk_Online.Checked = true;
+            else if (Operate.online == "0") chk_Online.Checked = false;
+            if (Operate.webcam == "1") chk_Webcam.Checked = true;
+            else if (Operate.webcam == "0") chk_Webcam.Checked = false;
+
+            // The search mode is not part of the setting but lives in the static flag on UPLogin,
+            // which outlives this form. A new form always opens on rdo_FindPeople, so without this
+            // the dialog would show people while a group search is still flagged.
+            if (QQCollection.UPLogin.getQQGroup)
+            {
+                rdo_FindGroup.Checked = true;
+                rdo_FindPeople.Checked = false;
+                // Both CheckedChanged handlers may run above, in either order, so the group
+                // handler is run once more to leave the controls disabled and the flag true.
+                rdo_FindGroup_CheckedChanged(rdo_FindGroup, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -344,6 +391,26 @@
         }
 
         /// <summary>
+        /// Selects the first entry whose key equals the given key and returns true. When the key
+        /// is null or empty, or no entry has it, the selection is left as it is and false is
+        /// returned. When the index changes, the box's handler runs, if it has one, and fills the
+        /// level below.
+        /// </summary>
+        private bool selectByKey(ComboBox cmb, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i] is ComboBoxObj && ((ComboBoxObj)cmb.Items[i]).key == key)
+                {
+                    cmb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Target shape for OtherSettingList.xml: two lists, Gender and Age, that are appended
         /// after the 不限 entry.
         /// </summary>
@@ -368,8 +435,9 @@
 
         /// <summary>
         /// The designer sets this button checked before attaching this handler, so building the
-        /// form does not run it. The flag on UPLogin is only set here once the user toggles the
-        /// radio buttons.
+        /// form does not run it. The flag on UPLogin is set here when the user toggles the radio
+        /// buttons, and ShowDialog(ref) checks rdo_FindGroup before opening when the flag is
+        /// already set.
         /// </summary>
         private void rdo_FindPeople_CheckedChanged(object sender, EventArgs e)
         {
